Reading an element body by name returns the wrong text in ordinary cases. Asking for `id` in "grid{3}id{7}" gives the body of `grid`, and a brace body that itself contains braces is cut at the first "}". The tag reader opens on any tag whose name merely begins with the requested one, and mishandles elements nested inside others of the same name.

Both readers should match whole names and return the complete body, nested content included. A self-closing tag should not count as an opening. Flat input, unbalanced braces and missing elements should behave as they do now.

Both `GetElement` and `GetElementByTag` promise the body of a named element, and both fall short in the same two ways: they are loose about where the name begins or ends, and they have no notion of depth. For flat text with distinct names neither weakness shows. Once one name is the tail or the beginning of another, or one element sits inside another, the result is plausible but wrong text, which is worse than an empty string because nothing signals it.

In `GetElement` the pattern is a lookbehind for the name and an opening brace, followed by `[^\}]*`. Nothing is required in front of the name, so any longer name that ends in the requested one also qualifies. With "grid{3}id{7}" and `id`, the first position preceded by "id{" lies inside `grid`, and the method returns "3". It should return "7".

The same pattern ends the body at the first closing brace, whatever has been opened in between. For "contant{a{1}b}" and `contant` the present result is "a{1": the inner brace is opened but never closed in the returned text, and the trailing "b" is lost. The wanted result is "a{1}b".

This matters to existing callers. The client code in `FillShape.cs` calls `GetElement` with "id" and "contant" on the text of each match it loops over. `id` is exactly the sort of short name that ends longer ones, and `contant` probably carries free text in which braces can turn up. I want those calls to compile unchanged and to get the same answer whenever the text is flat and the names are distinct.

`GetElementByTag` has the mirror problem. The comment there already admits that the name is matched as a prefix, so `b` also opens on "<br>". Its lookahead only stops the body at a bare opening or closing tag, so a nested tag with attributes slips through. For "<br/><b class='x'>hi</b>" the match opens on the line break and returns "<b class='x'>hi" where "hi" is wanted.

Nesting goes wrong there in two different ways. With bare tags, "<b>x<b>y</b>z</b>" gives "y", because the outer opening is refused when the inner one is met and the search moves on. With attributes on both openings, the lookahead does not see the inner tag, so the body starts at the outer element and ends at the inner close. In neither case does the caller get the outer body.

I could stretch the single patterns with .NET balancing groups. That would work, but the tag version would need a depth group, a conditional and a backreference woven around a name that is itself read as regex syntax, and few people could maintain it. I prefer to let a regex find the opening and then walk the marks after it with a plain counter. The counting is identical for braces and tags, so one private helper, `FindPairedClose`, can serve both; only the mark pattern differs, and a closing mark is recognised by its `close` group.

For the start of a brace name I want a boundary that refuses a letter, digit or underscore running straight into the name. A bare negative lookbehind would also refuse names that begin with punctuation, and an empty name, which today reads the first brace body. So `NameStart` accepts the position if either side of it is not a word character. Because `\w` covers all Unicode letters, a name glued to the end of a Chinese word is treated as part of a longer name too, and that seems the consistent reading.

The name stays a regex fragment, since both methods splice it in that way now and a caller may rely on it. In `GetElement` I wrap it in a non-capturing group, so an alternation holds together in front of the brace; at present one such as "id|name" splits the lookbehind and does nothing useful. In `GetElementByTag` group 1 holds the name that was actually found. I escape that text and build the marks from it, so an element opened by one alternative is closed only by the same one, as the backreference ensures now.

For tags, the name must not be followed by another word character, a colon, a dot or a hyphen, which rules out "<br>" and "<b-x>" for `b` and still lets attributes follow. A self-closing tag has no body, so it must neither start an element nor raise the depth. The visible consequence is that "<b/>x</b>", which yields "x" today, yields an empty string. Closing tags keep their exact present form, with no space before the bracket.

Unbalanced braces need care, because a stray "{" in free text should not suddenly swallow or lose a value. When `FindPairedClose` returns -1, `GetElement` falls back to the first "}", or to the end of the text if there is none. That is what `[^\}]*` does, so "contant{a{b}" still gives "a{b" and "contant{abc" still gives "abc". One ambiguity remains: a stray "{" may be paired with a "}" that belongs to an enclosing element. Without an escape convention for braces I see no way to tell the two apart.

For tags the natural fallback is different. The present pattern skips an opening it cannot close and tries later ones, so "<b>x<b>y</b>" gives "y". I keep that by moving to the next opening whenever no paired close is found. Many unclosed openings in a long text make this walk quadratic, which I accept for element-sized input and simpler code.

Following the nested examples through the new lines confirms the arithmetic. In "contant{a{1}b}" the body starts at index 8; the marks take the depth from one to two, back to one, then to zero at index 13, and the five characters between are "a{1}b". In "<b>x<b>y</b>z</b>" the body starts at 3, the inner pair cancels out, and the last close at 13 leaves "x<b>y</b>z".

Tests should pin the four corrected cases: the longer brace name, nested braces, the longer tag name before the real one, and same-name tags nested both bare and with attributes. Beside them belong the cases that must not move: "size{10,20}", "size{}", both unbalanced brace inputs, the unclosed outer tag, a name in different letter case, and an absent name giving an empty string. The signatures stay as they are, and the comments that describe the prefix match and the first closing brace have to change because they stop being true.

@@ -1,9 +1,9 @@
 /*
  * Regex helpers that pull a value from key=value text, gather values after a marker, test for a
  * whole item in a delimited list, clean serial-number lists, return a first or last match, encode
- * text as character codes and back, and read a brace or tag body. The methods share no state; each
- * builds its pattern from its arguments, and an argument is read as regex syntax unless the method
- * escapes it.
+ * text as character codes and back, and read a whole brace or tag body, nested elements included.
+ * The methods share no state; each builds its pattern from its arguments, and an argument is read
+ * as regex syntax unless the method escapes it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +12,18 @@
 {
     public class PubStringCtrl
     {
+        // A name may start here unless a letter, digit or underscore runs straight into it, so "id"
+        // is not found at the end of "grid". A name that begins with punctuation is always allowed.
+        private const string NameStart = @"(?:(?<!\w)|(?!\w))";
+
+        // A tag name ends here only when no further name character follows, so "b" does not open on
+        // "<br>" or "<b-x>".
+        private const string TagNameEnd = @"(?![\w:.\-])";
+
+        // The rest of an opening tag. A tag that closes itself, such as "<b/>", has no body and does
+        // not count as an opening.
+        private const string TagRest = @"[^>]*(?<!/)>";
+
         public PubStringCtrl()
         {
 
@@ -226,6 +238,29 @@
        #endregion
 
         /// <summary>
+        /// Walks the marks from start, which lies just after an opening mark, and returns the index
+        /// of the closing mark that pairs with it, or -1 when the text ends first. strMarks matches
+        /// opening and closing marks alike; only a closing one fills the group named close.
+        /// </summary>
+        private static int FindPairedClose(string resource, int start, string strMarks)
+        {
+            Regex rex = new Regex(strMarks, RegexOptions.IgnoreCase);
+            int depth = 1;
+
+            for (Match m = rex.Match(resource, start); m.Success; m = m.NextMatch())
+            {
+                if (m.Groups["close"].Success)
+                    depth--;
+                else
+                    depth++;
+
+                if (depth == 0) return m.Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 获取匹配的内容,argument是节点name
         /// </summary>
         /// <param name="resource">源</param>
@@ -233,15 +268,24 @@
         /// <returns></returns>
         public static string GetElement(string resource, string which)
         {
-            // Returns the text after "which{" up to the first "}". "size{10,20}" gives "10,20",
-            // and "size{}" gives an empty match, returned as "".
-            string strRex = @"(?<=" + which + "\\{)[^\\}]*";
+            // Returns the text between "which{" and the "}" that pairs with it. "size{10,20}" gives
+            // "10,20", "size{a{1}b}" gives "a{1}b", and "size{}" gives "". The whole name must
+            // match, so "id" does not open on "grid{".
+            string strRex = NameStart + @"(?:" + which + @")\{";
 
             Match m = Regex.Match(resource, strRex, RegexOptions.IgnoreCase);
-            if (m.Success)
-                return m.Value;
-            else
+            if (!m.Success)
                 return "";
+
+            int start = m.Index + m.Length;
+            int end = FindPairedClose(resource, start, @"\{|(?<close>\})");
+
+            // Braces that never balance leave no paired close. The body then runs to the first "}",
+            // or to the end of the text when there is none.
+            if (end < 0) end = resource.IndexOf('}', start);
+            if (end < 0) end = resource.Length;
+
+            return resource.Substring(start, end - start);
             
         }
 
@@ -253,21 +297,29 @@
         /// <returns></returns>
         public static string GetElementByTag(string resource, string which)
         {
-            // Group 2 is the body up to the close tag, and the lookahead stops it at another bare
-            // <which> or </which>. "<b class='x'>hi</b>" gives "hi". The name is matched as a
-            // prefix, so "b" also opens on "<br>".
-            string strRex = @"<(" + which + ")[^>]*>((?:(?!</?\\1>)[\\s\\S])*)</\\1>";
-            
+            // Returns the body of the first <which> element that has a close tag of its own.
+            // "<b class='x'>hi</b>" gives "hi". Elements of the same name inside it are paired off,
+            // so "<b>x<b>y</b>z</b>" gives "x<b>y</b>z".
+            string strRex = "<(" + which + ")" + TagNameEnd + TagRest;
+
             Match m = Regex.Match(resource, strRex, RegexOptions.IgnoreCase);
-            if (m.Success)
-            {
-                if (m.Groups.Count >= 3)
-                    return m.Groups[2].Value;
-                else
-                    return m.Value;
-            }
-            else
-                return "";
+            while (m.Success)
+            {
+                // Group 1 is the name as found in the text, so with a pattern such as "b|i" an
+                // element is closed only by the name that opened it.
+                string strName = Regex.Escape(m.Groups[1].Value);
+                string strMarks = "<" + strName + TagNameEnd + TagRest + "|(?<close></" + strName + ">)";
+
+                int start = m.Index + m.Length;
+                int end = FindPairedClose(resource, start, strMarks);
+                if (end >= 0)
+                    return resource.Substring(start, end - start);
+
+                // This opening is never closed, but a later one may be.
+                m = m.NextMatch();
+            }
+
+            return "";
 
         }
 
